A percentage offset grows with the value it is applied to and nothing holds it back. A 50% bonus adds 5 to a value of 10 but 500 to a value of 1000, so an effect like "half again, but never more than 20" cannot be expressed. Let an offset carry an optional limit on how much it may contribute. The limit should hold for increases and decreases alike, and everywhere an offset is applied. A limit that is negative or not a number should be refused. Offsets without a limit must give exactly the results they give today.

An offset today is two settings: a `Value` and the `IsPercentage` flag. `CalculateOffsetValue` turns them into an amount with a single conditional, multiplying the input by `Value` for a percentage and returning `Value` as it is otherwise. Nothing after that multiplication looks at how large the result has become.

For an absolute offset that is harmless, because whoever picks the number also picks the amount. For a percentage the amount depends on the input, and the author of the offset does not control the input. With `Value` 0.5 the contribution is 5 on an input of 10, 100 on an input of 200 and 500 on an input of 1000. A designer who wants the bonus to matter early without running away later has no way to say so.

A caller could work around this by calling `CalculateOffsetValue`, clamping the answer and adding it by hand. That gives up the operators, which are the point of the type, and it does not help where offsets are handed over as data. The stat code stores them in a `StatModifierSet` and has `StatSet` apply them through `CalculateTotalValue`, so the limit has to travel with the offset itself.

`CalculateOffsetValue` is the right place to apply it. `CalculateTotalValue` adds its result to the input, both addition operators return what `CalculateTotalValue` gives, and both subtraction operators take the result of `CalculateOffsetValue` away from the input. One clamp there covers every route. Clamping in the operators instead would repeat the rule four times and still miss the direct `CalculateTotalValue` call that the stat code makes.

The limit becomes a nullable `MaximumAmount` property. Null says plainly that there is no limit, and it is also what an unset field holds, so any offset that never mentions a limit is unlimited. I prefer that to using zero as a marker, because a limit of zero has a sensible meaning of its own: the offset contributes nothing. Positive infinity would work numerically as a default, but a reader would have to know what it stands for.

The limit is on the size of the contribution, not on its signed value. Offsets can be negative, and a penalty of -0.5 on an input of 200 yields -100. If only the upper side were bounded, a penalty would slip through untouched while the matching bonus was held. So the amount is kept between minus the limit and plus the limit, and `MaximumAmount` is documented as applying in either direction.

I also let the limit apply whether or not `IsPercentage` is set. It is seldom useful for an absolute offset, but ignoring it there would make the property's meaning hang on another flag that can be switched at any time. Because the clamp runs when the amount is calculated and not when the offset is built, later changes to `Value`, `IsPercentage` or `MaximumAmount` all count the next time the offset is used.

Take an input of 200 with `Value` 0.5 as a percentage. Under the present lines the amount is 100, so addition gives 300 and subtraction gives 100. With a limit of 20 the amount becomes 20, addition gives 220 and subtraction gives 180. With the same limit and an input of 30 the amount is 15, which is already inside the bounds, so addition still gives 45. With `Value` at -0.5 and an input of 200, the amount of -100 is held at -20 and addition gives 180.

A negative limit makes no sense, since the lower bound would end up above the upper one, and the clamp would then return a positive amount regardless of the input. NaN is as bad, because it would turn every result into NaN. The setter refuses both with an `ArgumentOutOfRangeException`. The check is a negated "greater than or equal to zero", because every ordinary comparison with NaN is false and a plain "less than zero" test would let it in. The assignment comes after the check, so a refused limit leaves the previous one in place.

Construction needs a convenient form too, since offsets are usually created inline. I add a separate three-argument constructor instead of giving the existing one an optional parameter, so the two-argument signature stays as it is for code already compiled against it. That constructor now passes null along. The new one assigns through the property, so the same check guards both ways in. The exception reports the parameter as "value", the usual convention for a setter. That is also the name of the constructor's first parameter, so the message itself says that the maximum amount is at fault.

Existing callers should see no difference. When there is no limit, `CalculateOffsetValue` returns the same product or the same absolute value as before, and no clamping takes place. The existing expectation that 10 minus a 50% offset equals 5 therefore still holds. The integer operators keep their cast, which drops the fraction after the limit has been applied. One thing still to be checked is whether offsets are ever read or written by a serializer that walks public properties, since it would meet a new one.

Tests should pin down the limited case for addition and subtraction with both float and integer inputs, plus a direct call to `CalculateTotalValue`, as that is the route stats take. They should also cover a negative percentage held at the lower bound, an amount below the limit that passes unchanged, and a limit of zero that leaves the input as it was. Finally, a negative limit and a NaN limit should both throw, through the constructor as well as the property, and setting the property back to null should restore the unlimited result. The return descriptions of the total and the four operators also need a small correction, so that they speak of the amount after any limit.

@@ -21,6 +21,29 @@
         /// </summary>
         public Boolean IsPercentage { get; set; }
 
+        private Single? maximumAmount;
+
+        /// <summary>
+        /// Gets or sets the largest amount the offset may contribute in
+        /// either direction, or null if the amount is not limited.
+        /// The limit applies to percentages and absolute values alike.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not a number.</exception>
+        public Single? MaximumAmount
+        {
+            get { return maximumAmount; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum amount must be zero or greater.");
+                }
+
+                maximumAmount = value;
+            }
+        }
+
         /// <summary>
         /// Initializes the offset value.
         /// </summary>
@@ -36,9 +59,22 @@
         /// <param name="value">The value to initialize the offset with.</param>
         /// <param name="isPercentage">Indicates whether the value is a percentage or absolute.</param>
         public Offset(Single value, Boolean isPercentage)
+            : this(value, isPercentage, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the offset value with a limit on the amount it may contribute.
+        /// </summary>
+        /// <param name="value">The value to initialize the offset with.</param>
+        /// <param name="isPercentage">Indicates whether the value is a percentage or absolute.</param>
+        /// <param name="maximumAmount">The largest amount to contribute in either direction, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not a number.</exception>
+        public Offset(Single value, Boolean isPercentage, Single? maximumAmount)
         {
             this.Value = value;
             this.IsPercentage = isPercentage;
+            this.MaximumAmount = maximumAmount;
         }
 
         /// <summary>
@@ -46,10 +82,22 @@
         /// </summary>
         /// <param name="inputValue">The input value to calculate the offset from.</param>
         /// <param name="offset">The offset itself.</param>
-        /// <returns>A <see cref="Single" /> containing the offset amount.</returns>
+        /// <returns>
+        /// A <see cref="Single" /> containing the offset amount, held within
+        /// <see cref="MaximumAmount" /> in either direction if a limit is set.
+        /// </returns>
         public static Single CalculateOffsetValue(Single inputValue, Offset offset)
         {
-            return offset.IsPercentage ? (inputValue * offset.Value) : offset.Value;
+            Single amount = offset.IsPercentage ? (inputValue * offset.Value) : offset.Value;
+
+            if (!offset.MaximumAmount.HasValue)
+            {
+                return amount;
+            }
+
+            // Offsets can be negative, so the limit bounds the amount on both sides.
+            Single limit = offset.MaximumAmount.Value;
+            return Math.Max(-limit, Math.Min(limit, amount));
         }
 
         /// <summary>
@@ -57,7 +105,7 @@
         /// </summary>
         /// <param name="inputValue">The input value to calculate the total amount from.</param>
         /// <param name="offset">The offset value.</param>
-        /// <returns>A <see cref="Single" /> containing the total amount.</returns>
+        /// <returns>A <see cref="Single" /> containing the total amount, after any limit on the offset.</returns>
         public static Single CalculateTotalValue(Single inputValue, Offset offset)
         {
             return inputValue + CalculateOffsetValue(inputValue, offset);
@@ -68,7 +116,7 @@
         /// </summary>
         /// <param name="inputValue">The input value.</param>
         /// <param name="offset">The offset to find the resultant value from.</param>
-        /// <returns>A <see cref="Single" /> containing the sum between the input value and the offset value.</returns>
+        /// <returns>A <see cref="Single" /> containing the sum between the input value and the offset amount, after any limit.</returns>
         public static Single operator +(Single inputValue, Offset offset)
         {
             return CalculateTotalValue(inputValue, offset);
@@ -79,7 +127,7 @@
         /// </summary>
         /// <param name="inputValue">The input value.</param>
         /// <param name="offset">The offset to find the resultant value from.</param>
-        /// <returns>An <see cref="Int32" /> containing the total amount.</returns>
+        /// <returns>An <see cref="Int32" /> containing the total amount, after any limit on the offset.</returns>
         public static Int32 operator +(Int32 inputValue, Offset offset)
         {
             return (Int32)CalculateTotalValue(inputValue, offset);
@@ -90,7 +138,7 @@
         /// </summary>
         /// <param name="inputValue">The input value.</param>
         /// <param name="offset">The offset to find the resultant value from.</param>
-        /// <returns>A <see cref="Single" /> containing the difference between the input value and the offset value.</returns>
+        /// <returns>A <see cref="Single" /> containing the difference between the input value and the offset amount, after any limit.</returns>
         public static Single operator -(Single inputValue, Offset offset)
         {
             return inputValue - CalculateOffsetValue(inputValue, offset);
@@ -101,7 +149,7 @@
         /// </summary>
         /// <param name="inputValue">The input value.</param>
         /// <param name="offset">The offset to find the resultant value from.</param>
-        /// <returns>An <see cref="Int32" /> containing the difference between the input value and the offset value.</returns>
+        /// <returns>An <see cref="Int32" /> containing the difference between the input value and the offset amount, after any limit.</returns>
         public static Int32 operator -(Int32 inputValue, Offset offset)
         {
             return (Int32)(inputValue - CalculateOffsetValue(inputValue, offset));
